The mapping configuration dialog removes only one mapping per click of Remove, even when several rows are selected, so clearing out a long list is slow work. Let the user select several rows and remove all of them with a single click. Because that can throw away a lot of expressions at once, ask for confirmation when more than one mapping is about to go, and leave everything alone if the user declines. Removing a single mapping should stay immediate. Edit deals with one mapping only, so it should be available only when exactly one row is selected.

The Remove handler reads `m_lvMapping.SelectedItems[0]`, passes that row's Tag to `RemoveMap` and then calls `RefreshMaps`. Whatever else is selected is ignored. A WinForms ListView allows multiple selection by default, so unless the designer turns that off, a user can highlight five rows, press Remove and lose only the first of them, with no hint why the other four are still there.

The selection handler has a related looseness. It only asks whether `SelectedItems.Count` is greater than zero and then enables both buttons alike. For Remove that is the right question once it handles several rows. For Edit it is not: with three rows selected the button is live, yet the handler opens a dialog for `SelectedItems[0]` alone, and the user has to guess which row that is. Once multiple selection is an intended way of working, Edit should be tied to exactly one row.

I don't know what the designer sets for `MultiSelect`, and the feature depends on it, so I set it to true in the constructor right after `InitializeComponent`. If it is already true, this costs nothing; if it is false, this is what makes the feature reachable at all. The filter creates its form once and reuses it, so the constructor is a sufficient place. The constructor signature and `ShowModal` keep their shape, so the filter and the port configuration that shows the form are unaffected.

For the removal itself I walk `SelectedItems` and call `RemoveMap` for each Tag, then let the existing `RefreshMaps` call run once at the end. Calling it inside the loop would be wrong, because rebuilding the rows would drop the selection I am still working through. A bulk removal method on the filter would be an alternative, but it would widen another class for something a short loop over the existing call does. The loop does assume that removing one mapping leaves the other mapping objects valid for their own `RemoveMap` calls. That is probably so, since each row carries its own object, but it is worth checking in the filter.

Removing many expressions in one click is easier to regret than removing one, so I ask a yes/no question when the count is above one. The question states the number, because a stray extra row in the selection is the likeliest mistake. I use the form's own `Text` as the caption rather than inventing a title. Anything other than Yes returns before the loop, and also before `RefreshMaps`, so the rows stay selected and the user can correct the selection instead of starting again. A single row skips the question, which keeps today's quick removal as it is.

Take three selected rows. Today Edit and Remove are both enabled, and Remove calls `RemoveMap` once, for the first row. With the new lines Edit is disabled, Remove is enabled, and clicking it asks "Remove the 3 selected mappings?"; Yes leads to three `RemoveMap` calls and one refresh, No leads to none of either. With one selected row both buttons are enabled before and after, and Remove makes one call with no question.

With nothing selected, both buttons are disabled in the selection handler, as they are now. The Remove handler also becomes more forgiving there: indexing an empty selection would throw, whereas the loop simply does nothing. The comment in the Edit handler says the button is enabled only while the selection is non-empty, which becomes looser than the actual condition, so it has to state the new rule; the indexing beneath it remains correct, since position zero is then the only selected row.

Tests should pin the button states for zero, one and two selected rows, and that every selected mapping reaches `RemoveMap` while unselected ones do not. The message box makes the multi-row path awkward to automate, so declining and accepting the question are best checked by hand, including that the selection survives a No.

@@ -17,6 +17,9 @@
         {
             m_settings = filter;
             InitializeComponent();
+
+            // Remove works on every selected row, so the list has to allow more than one.
+            m_lvMapping.MultiSelect = true;
         }
 
         public DialogResult ShowModal()
@@ -46,16 +49,11 @@
 
         private void m_lvMapping_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (m_lvMapping.SelectedItems.Count > 0)
-            {
-                m_btnEdit.Enabled = true;
-                m_btnRemove.Enabled = true;
-            }
-            else
-            {
-                m_btnEdit.Enabled = false;
-                m_btnRemove.Enabled = false;
-            }
+            // Edit opens a single mapping in a dialog, so it needs exactly one row. Remove takes as
+            // many rows as are selected.
+            var count = m_lvMapping.SelectedItems.Count;
+            m_btnEdit.Enabled = count == 1;
+            m_btnRemove.Enabled = count > 0;
 
         }
 
@@ -74,8 +72,8 @@
 
         private void m_btnEdit_Click(object sender, EventArgs e)
         {
-            // This handler can only run with a row selected, because the Edit button is enabled
-            // only while SelectedItems is non-empty.
+            // This handler can only run with a single row selected, because the Edit button is
+            // enabled only while SelectedItems holds exactly one item.
             var map = m_lvMapping.SelectedItems[0].Tag as IMapToId;
             var dlg = new MappingForm(map);
             if (dlg.ShowDialog() == DialogResult.OK)
@@ -87,8 +85,25 @@
 
         private void m_btnRemove_Click(object sender, EventArgs e)
         {
-            var map = m_lvMapping.SelectedItems[0].Tag as IMapToId;
-            m_settings.RemoveMap(map);
+            // Losing several expressions at once is hard to undo, so more than one row asks first.
+            // Declining leaves the list and its selection as they are.
+            var count = m_lvMapping.SelectedItems.Count;
+            if (count > 1)
+            {
+                var question = string.Format("Remove the {0} selected mappings?", count);
+                var answer = MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
+            // The list is rebuilt only after the loop, because rebuilding it drops the selection.
+            foreach (ListViewItem lvi in m_lvMapping.SelectedItems)
+            {
+                m_settings.RemoveMap(lvi.Tag as IMapToId);
+            }
             RefreshMaps();
         }
 
